Facial expressions play at a speed that depends on the frame rate. The eye and mouth channels never take more than one step per Update, and they throw away time beyond `interval`, so the same expression runs slow at 60 fps and much slower at 20 fps, drifting away from whatever it accompanies. Both channels should keep to `interval` seconds per step on average at any frame rate, catching up after a long frame without skipping queued face frames. Time that passed before an expression starts must not count towards it. A zero or negative `interval` should still mean one step per Update.

The fault is in how the two update methods and the two play-next methods share `bPlayTime`. `UpdateEye` adds `Time.deltaTime` and, once the sum reaches `interval`, calls `PlayNextEyeFrame` a single time. That method then sets `bPlayTime` to zero, so anything above `interval` is lost. The mouth does the same with its own copy of the code. The comment in `UpdateEye` says as much: the timer is reset, not reduced, and at most one tick happens per Update.

With the default `interval` of 0.03 this error is large. At 60 fps each Update brings about 0.0167 s, so the sum passes the threshold on the second Update at about 0.0333 s, and 0.0033 s is dropped every time. A tick therefore costs 0.0333 s, not 0.03 s. At 20 fps each Update brings 0.05 s, gives one tick and loses 0.02 s, so a tick costs 0.05 s.

Take an expression with a face frame queued at tick 30. `currentFrame` starts at -1, so reaching 30 needs 31 ticks, which should take 0.93 s. Under the present lines it takes about 1.03 s at 60 fps and 1.55 s at 20 fps. Whoever writes the tick numbers in the data has no way to choose values that look right on both a fast and a slow machine.

The cure is to treat `bPlayTime` as a balance. Each Update adds its time, I work out how many whole intervals the balance covers, subtract exactly that much and leave the remainder for next time. At 60 fps the frame at tick 30 then lands on the 56th Update, about 0.933 s in, and at 20 fps on the 19th, at 0.95 s. Neither can be closer to 0.93 s, because a texture can only change on an Update.

At 20 fps the first three Updates go like this. The first has 0.05 s, gives one tick and keeps 0.02. The second has 0.07, gives two ticks and keeps 0.01. The third has 0.06, gives two ticks and keeps nothing. Float rounding may push that last tick to the following Update, but its time stays in the balance, so the error doesn't build up.

It is tempting to derive the tick number from elapsed time and jump `currentFrame` straight there. That would break playback: the comment at the top of `SetEyeFrame` says the index advances only on an exact tick match. If the count jumped from 3 to 6 and a face frame were queued at 5, the match would never happen and the channel would stay stuck. So I keep single ticks and run several of them in a row, which lets every queued frame have its turn.

A consequence is that two face frames can be applied within one Update after a slow frame, and only the later one is ever seen. That costs an extra texture write now and then. I accept it, because sorting out superseded frames would mean reworking how frames are applied, and the result on screen would be the same.

Catching up brings one new hazard. If `PlayExpression` runs earlier in a frame than this component's Update, that Update adds a `Time.deltaTime` measured before the expression existed. Today the damage is limited to one early tick. With catch-up, starting an expression during a 0.2 s hitch would burn six ticks at once, and a short blink could lose its opening entirely. So the channel records `Time.frameCount` when it starts, and no time is counted during that same frame.

This also makes the start independent of script order. If the call comes after Update, the first time counted is the next frame's, as it is now. If the call comes before Update, the guard produces the same thing. Setting `bPlayTime` to minus the current delta at the start would fix only the second case and would delay the first, so a frame number is the safer marker.

A division by `interval` needs care because the field is public and can be set to anything. At zero or below, the present comparison always succeeds and gives one tick per Update. I keep that as an explicit branch ahead of the division, with the balance held at zero. The only difference is that the starting frame is left out there too, as it is for any other value.

The timing rule now has to hold for eyes and mouth alike, and the present lines spell it out twice. I put the time accounting in one method that takes a `playbackParam`, and fold the two play-next methods and the two stop methods into one that advances the count and reports whether a face frame is left. Applying a frame stays separate for eyes and mouth, so `UpdateEye` and `UpdateMouth` keep their own short loops that call `SetEyeFrame` and `SetMouthFrame`.

The loop has to leave as soon as the channel stops. When the index reaches the end of `currentExpression`, the tick clears `bPlaying` and returns false, and the update method returns at once, so no frame is looked up past the end of the list. An empty expression still stops on its first tick. Time left in the balance of a stopped channel does no harm, because `PlayExpression` sets it to zero when it starts the next one. A null channel yields zero ticks, so the early exit of both update methods survives.

For callers the interface stays as it is: `Character` fetches the component and calls `PlayExpression` with an expression id, and that still compiles and selects the same channel. What they will notice is the pace, roughly a tenth faster at 60 fps than today. If someone raised or lowered `interval` by eye to make up for the slowness, that value probably deserves another look. The comments describing the single tick per Update and the meaning of `bPlayTime` become false, so they change as well.

A test should drive the component with fixed deltas of 1/60 and 0.05 and check that a face frame queued at tick 30 appears about 0.93 s after the start in both cases, give or take one Update. It should also queue frames on neighbouring ticks, feed one long delta and check that the channel ends on the last frame and then stops. Two more cases are worth pinning down: starting an expression during a long frame must give no tick in that frame, and an `interval` of zero must give exactly one tick per Update afterwards.

@@ -2,7 +2,8 @@
  * Animates a character's face by setting texture and atlas offset on two materials of the child
  * Body's SkinnedMeshRenderer, one channel for eyes and one for the mouth. PlayExpression copies an
  * expressionData entry into a channel's playbackParam and starts it. Update then gives each
- * playing channel one tick once interval seconds have built up. A tick advances the channel's tick
+ * playing channel one tick for every interval seconds that have built up, so a slow frame can
+ * bring several ticks at once. A tick advances the channel's tick
  * count, and the next queued frame applies only when its time2ChangeTex equals that count. A
  * channel stops on the tick after its last frame is applied.
  */
@@ -35,7 +36,8 @@
   public List<FaceExpression> expressionData = new List<FaceExpression>();
 
   /// <summary>
-  /// Seconds per tick; at 60 fps (about 0.0167 s per frame) a tick falls on every second Update.
+  /// Seconds per tick at any frame rate; time left over after a tick counts towards the next one.
+  /// Zero or less gives one tick per Update.
   /// </summary>
   public float interval = 0.03f;
 
@@ -44,11 +46,13 @@
   SkinnedMeshRenderer renderer;
 
   /// <summary>
-  /// currentFrame counts ticks since start, bPlayTime holds seconds since the last tick, and
-  /// currentExpressionFrameIdx is the next frame to apply.
+  /// currentFrame counts ticks since start, startFrame is the Time.frameCount of that start,
+  /// bPlayTime holds seconds not yet turned into ticks, and currentExpressionFrameIdx is the next
+  /// frame to apply.
   /// </summary>
   public class playbackParam {
     public int currentFrame;
+    public int startFrame;
     public bool bPlaying;
     public float bPlayTime;
     public int currentExpressionFrameIdx;
@@ -77,26 +81,49 @@
   }
 
   void UpdateEye() {
-    if (eyeExpression == null || !eyeExpression.bPlaying) {
-      return;
-    }
-
-    eyeExpression.bPlayTime += Time.deltaTime;
-    // The timer is reset, not reduced, so at most one tick happens per Update.
-    if (eyeExpression.bPlayTime >= interval) {
-      PlayNextEyeFrame();
+    int ticks = TakeDueTicks(eyeExpression);
+    // Ticks run one by one because a queued frame applies only on its exact tick.
+    for (int i = 0; i < ticks; i++) {
+      if (!PlayNextFrame(eyeExpression)) {
+        return;
+      }
+      SetEyeFrame(eyeExpression.currentFrame);
     }
   }
 
   void UpdateMouth() {
-    if (mouthExpression == null || !mouthExpression.bPlaying) {
-      return;
-    }
-
-    mouthExpression.bPlayTime += Time.deltaTime;
-    if (mouthExpression.bPlayTime >= interval) {
-      PlayNextMouthFrame();
-    }
+    int ticks = TakeDueTicks(mouthExpression);
+    for (int i = 0; i < ticks; i++) {
+      if (!PlayNextFrame(mouthExpression)) {
+        return;
+      }
+      SetMouthFrame(mouthExpression.currentFrame);
+    }
+  }
+
+  /// <summary>
+  /// Adds this frame's time to the channel and returns how many ticks are due; the remainder stays
+  /// in bPlayTime.
+  /// </summary>
+  int TakeDueTicks(playbackParam channel) {
+    if (channel == null || !channel.bPlaying) {
+      return 0;
+    }
+
+    // In the frame that started the expression, deltaTime covers time before the start.
+    if (channel.startFrame == Time.frameCount) {
+      return 0;
+    }
+
+    if (interval <= 0f) {
+      channel.bPlayTime = 0f;
+      return 1;
+    }
+
+    channel.bPlayTime += Time.deltaTime;
+    int ticks = Mathf.FloorToInt(channel.bPlayTime / interval);
+    channel.bPlayTime -= ticks * interval;
+    return ticks;
   }
 
   public void PlayExpression(int expressionID) {
@@ -113,6 +140,7 @@
       eyeExpression.currentFrame = -1;
       eyeExpression.bPlayTime = 0f;
       eyeExpression.currentExpressionFrameIdx = 0;
+      eyeExpression.startFrame = Time.frameCount;
       eyeExpression.bPlaying = true;
     } else {
       mouthExpression.currentExpression.Clear();
@@ -120,43 +148,24 @@
       mouthExpression.currentFrame = -1;
       mouthExpression.bPlayTime = 0f;
       mouthExpression.currentExpressionFrameIdx = 0;
+      mouthExpression.startFrame = Time.frameCount;
       mouthExpression.bPlaying = true;
     }
   }
 
-  void PlayNextEyeFrame() {
-    eyeExpression.currentFrame++;
-
-    eyeExpression.bPlayTime = 0f;
+  /// <summary>
+  /// Gives the channel one tick. Returns false when no frame is left, which stops the channel.
+  /// </summary>
+  bool PlayNextFrame(playbackParam channel) {
+    channel.currentFrame++;
 
     // An empty expression stops on its first tick.
-    if (eyeExpression.currentExpressionFrameIdx >= eyeExpression.currentExpression.Count) {
-      StopEyeAnimation();
-      return;
-    }
-
-    SetEyeFrame(eyeExpression.currentFrame);
-  }
-
-  void PlayNextMouthFrame() {
-    mouthExpression.currentFrame++;
-
-    mouthExpression.bPlayTime = 0f;
-
-    if (mouthExpression.currentExpressionFrameIdx >= mouthExpression.currentExpression.Count) {
-      StopMouthAnimation();
-      return;
-    }
-
-    SetMouthFrame(mouthExpression.currentFrame);
-  }
-
-  void StopEyeAnimation() {
-    eyeExpression.bPlaying = false;
-  }
-
-  void StopMouthAnimation() {
-    mouthExpression.bPlaying = false;
+    if (channel.currentExpressionFrameIdx >= channel.currentExpression.Count) {
+      channel.bPlaying = false;
+      return false;
+    }
+
+    return true;
   }
 
   void SetEyeFrame(int id) {
